Installers downloaded by earlier updates pile up in the updates directory. Whoever holds the update lease can ask whether one installer is free, but the lease gives no way to clear out the old ones, so each finished update can leave another setup executable on the user's disk.

Let the lease holder remove leftover installers safely. The pending update's installer must survive, and so must anything in the directory that is not an installer. One that is in use or protected should be left alone and reported to the caller. Cleanup must be refused once the lease is released. Existing availability answers must stay the same.

The lease exists so that only one copy of the client touches the shared directory at a time, which makes its holder the one party that can delete files there without racing another updater. At present the installer code only opens the file the marker points to, closes it again and answers yes or no. Nothing in that path reclaims space, so an installer that has served its purpose stays where it is unless something else deletes it. Whether the view model already does some tidying still has to be checked, but the safe place for it is here, behind the lock.

The deletion belongs on the lease object itself and not in a static helper. A static method taking a directory could be called by a copy that lost the race. As an instance method it can only be reached through a successful acquisition, and I can also refuse to run once the stream field has been cleared by disposal. That check matters more here than for the availability question, because a wrong answer there is recoverable and a wrong deletion is not.

The obvious way to delete would be to ask whether the file is free and then call File.Delete. That leaves a gap between the two steps in which another process can open the installer, and on Linux an unlink succeeds even while somebody has the file open. The existing probe already opens with FileShare.None, so the better route is to make that same exclusive open do the work, with FileOptions.DeleteOnClose. If the open succeeds, nobody else holds the file and closing it removes it; if the open fails, the file is untouched.

That means the probe and the cleanup want the same open and the same exception mapping, differing only in the options they pass. I pull the try block out into a private helper, TryOpenExclusively, that takes the path and the options. The availability check passes FileOptions.Asynchronous as it does now. The mapping stays the same: a missing file or directory gives true, UnauthorizedAccessException gives false, a sharing or lock violation gives false, and any other IOException still propagates.

Treating a missing file as success also suits the cleanup. If an installer disappears between listing the directory and opening it, the goal is met. This is why the new method, RemoveStaleInstallers, returns a bool and not a count: true means every stale installer it found is gone, false means at least one stayed behind and the caller may try again on a later run. One stuck file does not stop the loop from handling the rest.

Choosing what to keep deserves care. Comparing full paths looks natural, but a marker could spell the same folder differently, for instance with a Windows short name, and a mismatch would delete the very installer that is about to run. I compare file names without regard to case instead. The cost is that a leftover sharing its name with a pending installer stored elsewhere also survives, and keeping one file too many is the right way to be wrong. A null marker, or one without an installer path, matches nothing, so every installer goes; the summary tells callers to pass null only when no update is pending.

I also limit the listing to *.exe in the top level of the updates directory. The directory may hold other things, possibly the marker itself, and this class has no business guessing about those. The existing tests use setup.exe as an installer name, so the extension is probably right, but it should be checked against what the updater downloads. If the updates directory does not exist yet, there is nothing to do and the answer is true.

Both operations need the updates directory, so I resolve it once in the constructor and store it in place of the application data path. The current prefix code tests for a trailing separator, but a path built by combining with "updates" never ends in one, so appending the separator unconditionally gives the same prefix. An installer under updates2 still falls outside it and still counts as available, which the tests rely on.

Take an application data directory of C:\Data\client whose updates folder holds setup-1.exe and setup-2.exe, with a marker pointing at setup-2.exe. Today the prefix is C:\Data\client\updates\, the probe opens setup-2.exe and returns true if it is free, and setup-1.exe is never looked at. With the cleanup, that probe gives the same answer, and a call with the same marker skips setup-2.exe, opens setup-1.exe exclusively, deletes it on close and returns true.

Now suppose another process still has setup-1.exe open. The exclusive open fails with Win32 code 32, which the violation check recognises, so the helper returns false, the file remains and the cleanup reports false. A read-only setup-1.exe ends the same way through UnauthorizedAccessException. I deliberately do not clear the attribute, since someone may have set it on purpose.

Existing callers need no change: the view model still acquires the lease and asks about its marker exactly as before, and it can adopt the cleanup when it suits. Tests should pin down that the pending installer survives even when its name differs in case, that a non-exe file survives, that a held installer yields false while its free neighbour is still deleted, that a missing updates directory yields true, and that calling after Dispose throws ObjectDisposedException and deletes nothing.

@@ -12,15 +12,18 @@
 ///
 /// The lease is an OS file lock: it is released automatically when the holding process exits, including
 /// on crash or kill, so the directory cannot deadlock.
+///
+/// Only the lease holder may clear out old installers, since no other copy can be preparing one then.
 /// </summary>
 internal sealed class UpdateDirectoryLease : IDisposable {
     private const string LeaseFileName = "update.lock";
+    private const string InstallerPattern = "*.exe";
 
-    private readonly string _appDataDirectory;
+    private readonly string _updatesDirectory;
     private FileStream? _leaseStream;
 
     private UpdateDirectoryLease(string appDataDirectory, FileStream leaseStream) {
-        _appDataDirectory = appDataDirectory;
+        _updatesDirectory = Path.GetFullPath(Path.Combine(appDataDirectory, "updates"));
         _leaseStream = leaseStream;
     }
 
@@ -55,30 +58,44 @@
             return true;
         }
 
-        string installerDirectory = Path.GetFullPath(Path.Combine(_appDataDirectory, "updates"));
         string installerPath = Path.GetFullPath(marker.InstallerPath);
-        string prefix = installerDirectory.EndsWith(Path.DirectorySeparatorChar)
-            ? installerDirectory
-            : installerDirectory + Path.DirectorySeparatorChar;
+        string prefix = _updatesDirectory + Path.DirectorySeparatorChar;
         // Only installers inside the updates directory are probed; the trailing separator stops
         // "updates2" from matching "updates".
         if (!installerPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
             return true;
         }
 
-        try {
-            using FileStream _ = new(installerPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None,
-                bufferSize: 1, options: FileOptions.Asynchronous);
+        return TryOpenExclusively(installerPath, FileOptions.Asynchronous);
+    }
+
+    /// <summary>
+    /// Deletes the installers that earlier updates left in the updates directory. An installer with the
+    /// same file name as the pending marker's is kept; pass null only when no update is pending.
+    /// Returns false when an installer is in use or protected and therefore stays behind.
+    /// </summary>
+    public bool RemoveStaleInstallers(UpdateMarker? pendingMarker) {
+        // Without the lease another copy may be preparing an installer in this directory.
+        if (_leaseStream is null) {
+            throw new ObjectDisposedException(nameof(UpdateDirectoryLease));
+        }
+
+        if (!Directory.Exists(_updatesDirectory)) {
             return true;
-        } catch (FileNotFoundException) {
-            return true;
-        } catch (DirectoryNotFoundException) {
-            return true;
-        } catch (UnauthorizedAccessException) {
-            return false;
-        } catch (IOException exception) when (IsSharingOrLockViolation(exception)) {
-            return false;
         }
+
+        // Names are compared instead of paths, so a marker that spells the directory differently
+        // never costs us the pending installer.
+        string? pendingName = Path.GetFileName(pendingMarker?.InstallerPath);
+        bool allRemoved = true;
+        foreach (string path in Directory.GetFiles(_updatesDirectory, InstallerPattern)) {
+            if (!string.Equals(Path.GetFileName(path), pendingName, StringComparison.OrdinalIgnoreCase)) {
+                // Deleting through the exclusive handle leaves no gap between the check and the delete.
+                allRemoved &= TryOpenExclusively(path, FileOptions.DeleteOnClose);
+            }
+        }
+
+        return allRemoved;
     }
 
     public void Dispose() {
@@ -89,6 +106,24 @@
         stream?.Dispose();
     }
 
+    /// <summary>
+    /// Opens the file exclusively and closes it again. A missing file counts as success; a file that
+    /// is in use or protected does not.
+    /// </summary>
+    private static bool TryOpenExclusively(string path, FileOptions options) {
+        try {
+            using FileStream _ = new(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None,
+                bufferSize: 1, options: options);
+            return true;
+        } catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException) {
+            return true;
+        } catch (UnauthorizedAccessException) {
+            return false;
+        } catch (IOException exception) when (IsSharingOrLockViolation(exception)) {
+            return false;
+        }
+    }
+
     private static bool IsSharingOrLockViolation(IOException exception) {
         // The low 16 bits of the HRESULT carry the Win32 error code.
         int win32Code = exception.HResult & 0xFFFF;
